In the distance corrections dialog, any column width the user has adjusted snaps back to its default whenever the list is reloaded after a correction is added, edited or deleted. Widths should survive reloads while the dialog stays open, with headings, starting widths and rows otherwise unchanged.

LoadValues calls LV_Corrections.Clear() before it reads the corrections. On a ListView that call drops the columns along with the rows, so the next four lines have to create the columns again, each with a hard-coded width: 125 for the date, 90 for the distance, 90 for the correction and 80 for the type. That is harmless on the first load, but LoadValues probably also runs after each successful add, edit or delete, and each of those reloads throws away whatever the user did to the headers. If someone drags the date column from 125 to 200 and then deletes a correction, the present lines bring it back at 125.

The columns do not depend on the data. Their captions come from m_L, exactly like the button texts in Localize, so I want to set them up there, next to the other localized strings, and have LoadValues empty only LV_Corrections.Items. With the same example the column object survives the reload and the date column stays at 200. A dialog in which nobody touches the headers still shows 125, 90, 90 and 80.

I considered keeping the setup in LoadValues and running it only when the column count is zero. That would behave differently if the designer already defines columns, because the present Clear() discards those first. Keeping the full Clear() at the head of the setup in Localize preserves that. Saving the widths and reapplying them after each reload would also work, but it only repairs damage that need not happen.

The one new dependency is order: Localize has to run once, before the first LoadValues, or the rows have no columns to appear in. The entry point that opens the dialog probably does this already, but it should be checked. A test should load the list, change a width, load again, and verify that the width is kept, that there are still exactly four columns and that rows are not duplicated. Widths are still not remembered between separate openings of the dialog, which I leave alone.

@@ -117,38 +117,43 @@
             B_Edit.Text = m_L.GetString(16035, B_Edit.Text);
             B_Delete.Text = m_L.GetString(16036, B_Delete.Text);
             B_Cancel.Text = m_L.GetString(10008, B_Cancel.Text);
-        }
-
-        private void LoadValues()
-        {
-            // These defaults apply when the property row is missing; a row that is present
-            // overrides both.
-            m_iTypes = 1;   // implicitni 
-            m_iTypeDefault = 1; // implicitni typ vycteni
-
-            ListViewItem item;
-
-            String sProc = "execute etuser.System_Get @name = N'DistanceCorrectionProperties'";
-            ETDataReader dr = m_SQL.GetDr(m_DBCP, sProc, ProcType.OutputTable);
-            if (dr.Read())
-            {
-                m_iTypes = Convert.ToInt32(dr.GetString("value_text"));
-                m_iTypeDefault = Convert.ToInt32(Math.Round(dr.GetDouble("value_float")));
-            }
-            dr.Close();
-
-            if (m_iTypes < 1 || m_iTypes > 3)
-                throw new Exception(m_L.GetString(31196, "spatny typ korekce v db"));
-
-            if (m_iTypeDefault < 1 || m_iTypeDefault > 2)
-                throw new Exception(m_L.GetString(31197, "spatny implicitni typ korekce v db"));
-
-            // nacteni korekci
+
+            // The columns are created once here and not in LoadValues, so widths changed by the
+            // user survive a reload of the rows.
             LV_Corrections.Clear();
             LV_Corrections.Columns.Add(m_L.GetString(10235, "date"), 125);
             LV_Corrections.Columns.Add(m_L.GetString(10327, "distance"), 90);
             LV_Corrections.Columns.Add(m_L.GetString(32132, "correction"), 90);
             LV_Corrections.Columns.Add(m_L.GetString(10232, "type"), 80);
+        }
+
+        private void LoadValues()
+        {
+            // These defaults apply when the property row is missing; a row that is present
+            // overrides both.
+            m_iTypes = 1;   // implicitni 
+            m_iTypeDefault = 1; // implicitni typ vycteni
+
+            ListViewItem item;
+
+            String sProc = "execute etuser.System_Get @name = N'DistanceCorrectionProperties'";
+            ETDataReader dr = m_SQL.GetDr(m_DBCP, sProc, ProcType.OutputTable);
+            if (dr.Read())
+            {
+                m_iTypes = Convert.ToInt32(dr.GetString("value_text"));
+                m_iTypeDefault = Convert.ToInt32(Math.Round(dr.GetDouble("value_float")));
+            }
+            dr.Close();
+
+            if (m_iTypes < 1 || m_iTypes > 3)
+                throw new Exception(m_L.GetString(31196, "spatny typ korekce v db"));
+
+            if (m_iTypeDefault < 1 || m_iTypeDefault > 2)
+                throw new Exception(m_L.GetString(31197, "spatny implicitni typ korekce v db"));
+
+            // nacteni korekci
+            // Only the rows are dropped; the columns come from Localize and keep their widths.
+            LV_Corrections.Items.Clear();
 
             sProc = String.Format("execute etuser.CarData_GetCorrections @id_car = {0}", m_iCarID);
             dr = m_SQL.GetDr(m_DBCP, sProc, ProcType.OutputTable);
